A homing spit does not hold the path it was aimed on. When it is launched with a downward or upward angle, homing gradually flattens it to level flight, so a dive meant to reach the ground pulls out early. Homing also keeps pushing a spit that has already stopped, so the body can slide away from its impact. Homing should only turn the horizontal heading, at the configured degrees per second, keep the climb or dive from the aim, and act only between launch and stop. Level homing spits and spits without a target should fly as they do now.

The homing step in `VFXUpdate` runs whenever `m_target` is set, and asks nothing else. It takes the vector to the target, sets its vertical part to zero, normalises it, and hands it to `Vector3.RotateTowards` together with the full `transform.forward`. It then writes `transform.forward * m_speed` into the rigidbody. Two separate faults come out of that, and both amount to homing controlling more than it should.

The first fault is the mismatch between the two vectors. The destination has no vertical part, but the starting direction keeps its own. `RotateTowards` closes the whole angle between them, pitch included. The comment says the vertical part is removed so that homing stays horizontal, yet flattening only the destination makes level flight the goal of the turn. A dive is treated as an error to correct, just like a wrong heading.

Take a spit aimed 30 degrees down, with the default speed of 5 and homing rate of 5 degrees per second, and a target straight ahead. Its forward is about (0, -0.5, 0.866), so it sinks at 2.5 units per second. The heading is already right and nothing needs turning, but the present code spends its entire budget on the pitch. After one second the dive is 25 degrees and the sink rate is about 2.1, and after six seconds the spit flies level. With the new code the remaining heading angle is zero, the turn is zero, and it keeps sinking at 2.5.

The second fault is timing. `StopAttack` sets the velocity to zero before the impact spawns, but `m_target` stays as it was. If another VFX update arrives after that, the homing block sets the velocity straight back to full speed. I infer that updates do arrive at that point, because an effect that is fading out on its way to the pool probably still ticks, and a stop triggered from within `base.VFXUpdate()` would fall through to the homing lines in the same call. At speed 5, half a second of such updates carries the body 2.5 units away from its impact. The same block can also launch a spit that has been set up but not yet played.

For the timing I want an explicit notion of flight: `m_inFlight` is cleared in `Setup`, raised in `Play`, and cleared first thing in `StopAttack`. The obvious smaller fix is to null `m_target` on stop. That would cover the slide, but not the stretch between `Setup` and `Play`, where the target is already stored. It would also make the target reference stand for two different things. A flag says directly what the homing block needs to know.

Clearing it in `Setup` matters for pooled reuse. A spit that is set up again while its previous flight was never ended properly would otherwise begin its new life already steering. `Setup` stores the new target and marks the spit as waiting, and `Play` is what makes it fly. This relies on callers setting up before they play, which is probably the only order in use, since `Play` takes its velocity from the orientation that setup establishes. It is still worth checking at the call sites.

For the turn itself I considered flattening both vectors, rotating one flat vector towards the other and then putting the pitch back. That works, but it needs the vertical part and the horizontal length carried separately and recombined. It is simpler to measure the signed angle between the two flattened vectors about world up and rotate the complete forward about that same axis. A rotation about up cannot alter the vertical component, so the pitch is preserved by construction and needs no restoring.

The cap becomes `Mathf.MoveTowards(0f, remainingAngle, m_homingRotationSpeed * Time.deltaTime)`. It returns the remaining angle when that fits within this frame's allowance, and otherwise the allowance with the right sign, so the spit never overshoots its target heading. With a target 90 degrees to the right and a frame of 0.02 seconds, the turn is 0.1 degrees to the right. `SignedAngle` and `AngleAxis` agree on direction about the up axis, so a positive result turns clockwise seen from above, as a target on the right requires.

Those functions work in degrees, which leaves `m_homingRotationSpeedRadians` with no purpose. I drop it together with its conversion in `Awake`; it is private, so no other class can depend on it. A small side effect is that changing the rate in the inspector during play now takes effect at once, where the stored conversion would have held the old value. The serialized field keeps its name and its default of 5, so existing prefabs keep their tuning.

Flattening introduces a degenerate case that deserves an explicit answer. If the spit points straight up or down, or the target is directly above or below it, one of the flat vectors has practically no length and its direction means nothing. In that case the turn is skipped for the frame. The velocity is still applied along the current forward, as it is for any other homing update. A spit aimed straight down at a target to one side therefore keeps falling, where the present code would swing it up towards level. That follows from the same rule: homing changes a heading and does not invent one.

Level spits are the case that must not change. When forward has no vertical part, the present rotation already happens entirely in the horizontal plane, so a level spit with a target 90 degrees to the side turns 5 degrees per second both before and after. A spit with no target never enters the homing block and simply keeps its launch velocity. Pitched spits do change, in heading as well as in pitch, because the full allowance now goes to yaw instead of being spent on an arc that also levels them out.

`ScalingDragonSpit` derives from this class, and overrides `Setup` and `VFXUpdate`, calling the base version from each. Because the flag is handled inside the base methods, the subclass picks up the corrected behaviour without altering anything of its own. No signature or access level changes. `Play` and the homing update both set the same velocity, so I give them one shared helper, which keeps the existing rigidbody check.

In `StopAttack` the flag goes down before the velocity is cleared, so from that moment nothing in homing can set it again. I leave the order of the rest alone: the body halts and then the impact spawns at the position where it halted. The impact still spawns on every stop, including one that comes before launch, because tying it to the flight flag would alter what such a stop produces, which is a different question.

A play mode test should pin four things. A spit launched 30 degrees down at a target ahead still has a vertical velocity of -2.5 after a second of updates. A level spit with a target to the side turns by the rate times the elapsed time and ends on the target heading without passing it. A stopped spit with a live target keeps zero velocity through further updates, and so does one that has been set up but not played. A target directly overhead leaves the forward direction unchanged and produces no invalid values.

@@ -1,10 +1,12 @@
 /*
  * Homing projectile attack. Setup aims it along the spawn point's or owner's forward, adds the
  * angle offset, stores an optional target and re-enables its collider, core and trail. Play fires
- * the launch sound and sets the rigidbody velocity. Each VFX update turns it horizontally toward
- * the target at a capped rate. Touching a ground-layer object stops it; other triggers go through
- * the base hit logic. Stopping halts the body, spawns a pooled impact whose area may report hits
- * back here, optionally rumbles, then hides the core and collider before the base pool return.
+ * the launch sound, begins the flight and sets the rigidbody velocity. While the flight lasts,
+ * each VFX update turns the heading toward the target about the world up axis at a capped rate and
+ * leaves the climb or dive from the aim as it is. Touching a ground-layer object stops it; other
+ * triggers go through the base hit logic. Stopping ends the flight, so homing no longer moves the
+ * body, then halts it, spawns a pooled impact whose area may report hits back here, optionally
+ * rumbles, and hides the core and collider before the base pool return.
  */
 using UnityEngine;
 
@@ -22,14 +24,24 @@
     protected VFXObject m_impactVFXPrefab;
     [SerializeField]
     private float m_speed = 5f;
+    /// <summary>
+    /// Highest homing turn rate in degrees per second, measured about the world up axis. Pitch is
+    /// never part of the turn.
+    /// </summary>
     [SerializeField]
     private float m_homingRotationSpeed = 5f;
     [SerializeField, RumbleProfileID]
     protected string m_rumbleProfileID;
     /// <summary>
-    /// Converted once in Awake; 5 degrees per second becomes about 0.087 radians per second.
-    /// </summary>
-    private float m_homingRotationSpeedRadians;
+    /// Below this squared length a flattened direction is too short to give a usable heading.
+    /// </summary>
+    private const float MinHeadingSqrMagnitude = 0.000001f;
+
+    /// <summary>
+    /// True from Play until StopAttack. Homing may only steer and push the body in that time; a
+    /// spit that is waiting for Play or has already stopped must stay where it is.
+    /// </summary>
+    private bool m_inFlight;
 
     private Rigidbody m_rigidbody;
     private Collider m_collider;
@@ -48,8 +60,6 @@
         m_rigidbody = GetComponent<Rigidbody>();
         m_collider = GetComponent<Collider>();
 
-        m_homingRotationSpeedRadians = m_homingRotationSpeed * Mathf.Deg2Rad;
-
         // Looked up once; an empty ID leaves the profile null, and SpawnImpactVFX then skips
         // rumble.
         if (!string.IsNullOrEmpty(m_rumbleProfileID))
@@ -79,6 +89,10 @@
         Debug.DrawLine(transform.position, transform.position + transform.forward * 5f);
 
         m_target = target;
+
+        // The target is known from here on, but a pooled spit must not start homing before Play
+        // launches it.
+        m_inFlight = false;
 
         // Enable things
         m_collider.enabled = true;
@@ -151,38 +165,72 @@
             m_sndSpitFire.PlayEvent();
         }
 
+        m_inFlight = true;
+        ApplyFlightVelocity();
+    }
+
+    protected override void VFXUpdate()
+    {
+        base.VFXUpdate();
+
+        // Update homing motion, but only during the flight. An update that arrives before Play or
+        // after StopAttack would otherwise give a resting body its full speed.
+        if (m_inFlight && m_target != null)
+        {
+            TurnHeadingTowardsTarget();
+
+            // Velocity is reapplied so the body follows the new heading.
+            ApplyFlightVelocity();
+        }
+    }
+
+    /// <summary>
+    /// Turns forward about the world up axis toward the target, by at most the homing rate for
+    /// this frame. The vertical part of forward is not touched, so a spit aimed up or down keeps
+    /// its climb or dive while it homes.
+    /// </summary>
+    private void TurnHeadingTowardsTarget()
+    {
+        Vector3 forward = transform.forward;
+
+        // Both directions are flattened, so the angle between them is a pure change of heading
+        // and neither the target's height nor the spit's own pitch adds to it.
+        Vector3 heading = forward;
+        heading.y = 0f;
+        Vector3 targetVector = m_target.position - transform.position;
+        targetVector.y = 0f;
+
+        // Flying straight up or down, or passing right above or below the target, leaves no
+        // heading to compare. The current direction is kept for this frame.
+        if (heading.sqrMagnitude < MinHeadingSqrMagnitude || targetVector.sqrMagnitude < MinHeadingSqrMagnitude)
+        {
+            return;
+        }
+
+        // MoveTowards stops at the remaining angle, so the turn never passes the target heading.
+        float remainingAngle = Vector3.SignedAngle(heading, targetVector, Vector3.up);
+        float turnAngle = Mathf.MoveTowards(0f, remainingAngle, m_homingRotationSpeed * Time.deltaTime);
+
+        transform.forward = Quaternion.AngleAxis(turnAngle, Vector3.up) * forward;
+    }
+
+    /// <summary>
+    /// Sends the body along the current forward, pitch included, at the configured speed.
+    /// </summary>
+    private void ApplyFlightVelocity()
+    {
         if (m_rigidbody != null)
         {
             m_rigidbody.velocity = transform.forward * m_speed;
         }
     }
 
-    protected override void VFXUpdate()
-    {
-        base.VFXUpdate();
-
-        // Update homing motion
-        if (m_target != null)
-        {
-            Vector3 targetVector = m_target.position - transform.position;
-            // The vertical part is removed so the homing stays horizontal at any height.
-            targetVector.y = 0f;
-            targetVector.Normalize();
-
-            // RotateTowards turns by at most the radian step for this frame, and the zero
-            // magnitude delta keeps forward unit length. Velocity is then reapplied so the body
-            // follows the new heading.
-            transform.forward = Vector3.RotateTowards(transform.forward, targetVector, m_homingRotationSpeedRadians * Time.deltaTime, 0f);
-
-            if (m_rigidbody != null)
-            {
-                m_rigidbody.velocity = transform.forward * m_speed;
-            }
-        }
-    }
-
     protected override void StopAttack()
     {
+        // The flight ends first, so a later VFX update cannot home the stopped body away from its
+        // impact.
+        m_inFlight = false;
+
         // Disable components
         if (m_rigidbody != null)
         {
